The lookup editor's five SP properties, such as SPOutSelectedValue and SPClearInput, are described for the property grid but never get a place in its sort order, so nothing here says which category they belong with. A specialised description of the lookup editor should be able to name one category for them and have all five placed there in the order they are registered. Where no category is named, the sort order must stay exactly as it is today.

Five entries with the SP prefix are registered for LookupEditorComponent: SPOutSelectedValue, SPInTriggerSendValue, SPClearInput, SPInBackSpace and SPInValueInput. The comment between them says outright that SortOrder gives none of them a position, while ToolTip, Visible and ReadOnly all go under the look category. So the SP properties have names and descriptions but no stated place, and a variant of this class that wants them grouped has to repeat all five names itself.

I do not want to pick a category on everyone's behalf. The only category constant used around here is LOOK_CATEGORY_NAME, and these properties are not about appearance, so filing them there by default would be misleading and would change the grid for everyone. Making up a new category text is no better, since the existing name comes from a resource class and a literal would sit oddly beside it. An optional category, empty by default, leaves that decision to whoever has a suitable name.

The option is a protected virtual property, SPCategoryName, which returns null. A constructor argument is the obvious alternative, but InitPropertyDescriptions may be run by the base class during construction, which I would have to check; in that case an argument stored by this class's constructor would arrive too late and be silently ignored. An overridden getter that returns a fixed name answers correctly at either moment. It also keeps the parameterless construction intact, and the editor provider initializer creates this class in just that way.

The placing itself goes into a small private method called at the end of SortOrder. With the default, SPCategoryName is null, the method returns at once, and the last thing placed is still ReadOnly. If a derived class returns "Data", today's code has nothing that would read it and SPClearInput gets no position; with the new code AddToSortOrder receives "Data" with SPOutSelectedValue first, SPClearInput third and SPInValueInput last. An empty string is treated like null, because an empty category name is not a useful heading.

One case deserves care: a derived class may return the look category itself. The SP entries then follow ReadOnly, so the remark that ReadOnly comes last in that category no longer holds in every case. I reword it to say only that ReadOnly follows the shared appearance entries. The comment beside the SP registrations and the summary at the top also need to mention the optional category, since both would otherwise describe only the default.

A test should pin down two things. The plain class must produce the same sort order as now, with no SP name in it. A derived class returning a category must get exactly the five SP names under it, in registration order and after ReadOnly. A further check with an empty string should match the plain class. The five names are now written in two places, so comparing the placed names with the registered ones would catch a later SP property that is described but forgotten in the order.

@@ -3,7 +3,8 @@
  * belongs to the view model type and the rest to the component type. Each entry's text is fetched
  * from PDRes under a key built from its owner type and property name. After all entries are added,
  * SortOrder adds the basic properties and then places the appearance properties and ReadOnly under
- * the look category.
+ * the look category. The SP properties are placed last, and only if a derived class names a
+ * category for them through SPCategoryName.
  */
 namespace Sydefen.ComponentProvider.Descriptions.LookupEdit
 {
@@ -21,7 +22,8 @@
             AddPropertyDescription("LookupEditorComponent", "SPInTriggerSendValue", PDRes.GetPropertyName("LookupEditorComponent.SPInTriggerSendValue"), PDRes.GetPropertyDescription("LookupEditorComponent.SPInTriggerSendValue"), 0, null, null);
 
             // The SP entries are split into two groups but are registered the same way. SortOrder
-            // gives none of them a position.
+            // gives them a position only if SPCategoryName is set. A new SP entry also belongs in
+            // AddSPSortOrder.
             AddPropertyDescription("LookupEditorComponent", "SPClearInput", PDRes.GetPropertyName("LookupEditorComponent.SPClearInput"), PDRes.GetPropertyDescription("LookupEditorComponent.SPClearInput"), 0, null, null);
             AddPropertyDescription("LookupEditorComponent", "SPInBackSpace", PDRes.GetPropertyName("LookupEditorComponent.SPInBackSpace"), PDRes.GetPropertyDescription("LookupEditorComponent.SPInBackSpace"), 0, null, null);
             AddPropertyDescription("LookupEditorComponent", "SPInValueInput", PDRes.GetPropertyName("LookupEditorComponent.SPInValueInput"), PDRes.GetPropertyDescription("LookupEditorComponent.SPInValueInput"), 0, null, null);
@@ -40,8 +42,31 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
-            // ReadOnly comes last in the look category, after the shared appearance entries.
+            // ReadOnly follows the shared appearance entries in the look category.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ReadOnly");
+
+            AddSPSortOrder();
+        }
+
+        // Category under which the SP properties are placed. Null or empty leaves them without a
+        // position. Override it with a fixed name, as it is read while the descriptions are set up.
+        protected virtual string SPCategoryName
+        {
+            get { return null; }
+        }
+
+        // Places the SP properties in the order in which they are registered.
+        private void AddSPSortOrder()
+        {
+            string category = SPCategoryName;
+            if (string.IsNullOrEmpty(category))
+                return;
+
+            AddToSortOrder(category, "SPOutSelectedValue");
+            AddToSortOrder(category, "SPInTriggerSendValue");
+            AddToSortOrder(category, "SPClearInput");
+            AddToSortOrder(category, "SPInBackSpace");
+            AddToSortOrder(category, "SPInValueInput");
         }
     }
 }
